Undoing or redoing a group of changes is not safe when one of the changes throws partway. The changes replayed before the failure stay applied, so the document is left between two history steps. Any layout, structure change or pagination suspension entered for the replay is also never ended. Undo and redo should be all or nothing as far as possible. On a failure, the changes already replayed should be taken back, the document should leave the states entered for the replay, and the caller should still receive the original exception. Successful undo and redo must behave as they do now.

Undo and Redo have the same shape today. Each looks for a first change, calls PrepareDocument, opens a CommandExecutionScope, walks the changes and then calls RestoreDocument with what PrepareDocument returned. Only the order of the walk and the method called on each change differ. That works as long as every change succeeds, and nothing in either method deals with the case where one does not.

When a change throws inside the loop, the using statement still disposes the CommandExecutionScope, but the exception then leaves the method and the RestoreDocument call after the using block is skipped. If the replay had called BeginUpdate, nothing here balances it any more. The same holds for a structure change or a pagination suspension that was entered for this replay. The user would probably see a document that stops laying itself out, which is a worse outcome than the failed undo itself.

The second half of the problem is the content. The loop keeps no track of how far it has come, so the changes before the failing one stay replayed and the ones after it stay as they were. The document then matches neither the state before the call nor the state after it. Each later change in the history expects the exact state it was recorded against, so another undo or redo is likely to fail or do damage as well.

Take a group with changes A, B and C, recorded while layout was suspended, on a document whose layout is not suspended now. Undo begins an update, undoes C, and then B throws. Under the present lines C stays undone, A stays applied, the update begun for the replay is never ended, and the exception goes up. With the new lines C is redone, the update is ended, and the same exception goes up. Apart from whatever B did before it threw, the document is where it was when Undo was called.

The smallest remedy would be a try/finally around the existing loops. It would release the suspended states, but it would then resume layout on a half-replayed document, which is arguably the worst moment to do so. Taking the completed changes back first is what makes leaving the states reasonable, so I want both parts together.

The means for taking a change back are already here. Every DocumentChange has both Undo and Redo, and each is the inverse of the other by the purpose of this class. I therefore need no snapshot of the document and nothing new from DocumentChange. I only have to remember which changes finished and run the opposite method on them, last finished first. A Stack gives that order for either direction, so the rollback needs no separate logic for undo and redo.

Writing this twice would double the most delicate code in the class, so I put the replay in one private method, Replay. It takes the changes in the order to run, the call that replays one, and the call that reverts one. Undo passes the reversed sequence with Undo and Redo as the pair, and Redo passes the plain sequence with the pair swapped. A boolean for the direction would also work, but it would need a branch at each call and a negation for the rollback, and the two delegates state the pairing where it is chosen.

The place of the rollback matters. It runs in a catch inside the CommandExecutionScope and before RestoreDocument, so the reverting changes run under the same scope and suspensions as the replay. Whatever the scope does when it is disposed then sees the content already put back. If the scope were closed first, the rollback would run in conditions that neither direction is used to.

The change that threw is not reverted. It is pushed on the stack only after its call returns, so a failing change never gets there. Calling its inverse would assume that it had finished, which is exactly what is not known. This is the limit of the guarantee: whatever a change did before it threw stays, and only the change itself could clean that up. The comments should say so rather than promise a perfect restoration.

A revert can throw too, most likely because the failing change left something behind. I stop at the first such failure, since the remaining reverts would run against a document that does not match them. I also swallow that second exception on purpose, because the first one is the cause and the one worth seeing. The bare throw in the outer catch rethrows the original with its stack trace, and a revert failure caught inside the helper does not disturb that.

PrepareDocument needs a small reshaping. It hands its record back as a return value today, so if entering a later state throws, the record of the earlier ones is lost. I let Replay create the DocumentStateChanges and pass it in, with the PrepareDocument call inside the try. Each flag is set after its state has been entered, so at any point the record names only states that really began, and the finally block can hand it to RestoreDocument safely.

The success path should stay as it is. The order of the changes, the single scope around them and the restoration afterwards are unchanged, and an action without changes still skips everything and returns true. I also notice that shouldLayoutContent starts at true and is only ever combined with or, so the result is true whatever the changes report. That looks odd, but altering it would be a different decision with its own effect on layout, so I carry it over unchanged.

DocumentHistory runs Undo and Redo on actions as plain statements and also undoes a temporary action to cancel a group. None of those calls has to change, because the signatures and the exception stay the same. What it does with its own position in the history when the exception arrives still has to be checked. A document put back to its starting point is at least the state that an unmoved position would expect.

A test should use a group of three changes where the middle one throws, in both directions. It should assert that the change completed before it is reverted, that the remaining one is never called, that a document not suspended before the call is not suspended after it, and that the exception caught is the one thrown by the middle change. A second case makes the revert throw as well and expects the first exception still. A third keeps the caller's own suspension in place across a failure, and a last one pins the order and the result of an ordinary undo and redo.

@@ -4,8 +4,11 @@
  * and pagination were suspended at that moment. Undo replays the changes newest first and Redo
  * replays them oldest first, both inside a CommandExecutionScope. Before the replay,
  * PrepareDocument puts the document back into any of those suspended states that it is not in now;
- * afterwards RestoreDocument leaves only the states that PrepareDocument entered.
+ * afterwards RestoreDocument leaves only the states that PrepareDocument entered. When a change
+ * throws during the replay, the changes replayed before it are taken back, the entered states are
+ * left and the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Commands;
@@ -48,55 +51,69 @@
         /// </summary>
         internal bool Undo()
         {
+            // Reverse order reverts the newest change first, so each change is undone against the
+            // document state it produced.
+            return this.Replay(this.Changes.Reverse(), change => change.Undo(), change => change.Redo());
+        }
+
+        internal bool Redo()
+        {
+            return this.Replay(this.Changes, change => change.Redo(), change => change.Undo());
+        }
+
+        /// <summary>
+        /// Runs replayChange on the changes in the given order. When one of them throws, the ones
+        /// that finished before it are taken back with revertChange and the exception is rethrown.
+        /// </summary>
+        private bool Replay(
+            IEnumerable<DocumentChange> orderedChanges,
+            Func<DocumentChange, bool> replayChange,
+            Func<DocumentChange, bool> revertChange)
+        {
             bool shouldLayoutContent = true;
             DocumentChange change = this.Changes.FirstOrDefault();
             if (change != null)
             {
-                DocumentStateChanges documentStateChanges = this.PrepareDocument();
-                using (CommandExecutionScope script = new CommandExecutionScope(this.document))
+                DocumentStateChanges documentStateChanges = new DocumentStateChanges();
+                try
                 {
-                    // Reverse order reverts the newest change first, so each change is undone
-                    // against the document state it produced.
-                    foreach (DocumentChange documentChange in this.Changes.Reverse())
+                    this.PrepareDocument(documentStateChanges);
+                    using (CommandExecutionScope script = new CommandExecutionScope(this.document))
                     {
-                        shouldLayoutContent |= documentChange.Undo();
+                        Stack<DocumentChange> replayedChanges = new Stack<DocumentChange>();
+                        try
+                        {
+                            foreach (DocumentChange documentChange in orderedChanges)
+                            {
+                                shouldLayoutContent |= replayChange(documentChange);
+                                replayedChanges.Push(documentChange);
+                            }
+                        }
+                        catch
+                        {
+                            // The scope and the entered states are still active here, so the
+                            // changes are taken back under the conditions they were replayed in.
+                            RevertReplayedChanges(replayedChanges, revertChange);
+                            throw;
+                        }
                     }
                 }
-
-                this.RestoreDocument(documentStateChanges);
+                finally
+                {
+                    this.RestoreDocument(documentStateChanges);
+                }
             }
 
             return shouldLayoutContent;
         }
 
-        internal bool Redo()
-        {
-            bool shouldLayoutContent = true;
-            DocumentChange change = this.Changes.FirstOrDefault();
-            if (change != null)
-            {
-                DocumentStateChanges documentStateChanges = this.PrepareDocument();
-                using (CommandExecutionScope script = new CommandExecutionScope(this.document))
-                {
-                    foreach (DocumentChange documentChange in this.Changes)
-                    {
-                        shouldLayoutContent |= documentChange.Redo();
-                    }
-                }
-
-                this.RestoreDocument(documentStateChanges);
-            }
-
-            return shouldLayoutContent;
-        }
-
         /// <summary>
         /// A state is entered only when it was active at recording time and is not active now, so
-        /// states the document is already in are not begun a second time.
-        /// </summary>
-        private DocumentStateChanges PrepareDocument()
-        {
-            DocumentStateChanges documentStateChanges = new DocumentStateChanges();
+        /// states the document is already in are not begun a second time. Each state is recorded
+        /// right after it is entered, so the record also holds when entering a later one throws.
+        /// </summary>
+        private void PrepareDocument(DocumentStateChanges documentStateChanges)
+        {
             if (this.savedState.IsLayoutSuspended && !this.document.IsLayoutSuspended)
             {
                 this.document.BeginUpdate();
@@ -114,8 +131,6 @@
                 this.document.IsPaginationSuspended = true;
                 documentStateChanges.PaginationSuspended = true;
             }
-
-            return documentStateChanges;
         }
 
         /// <summary>
@@ -141,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the finished changes, the last finished one first. The change that threw is
+        /// not among them, because its inverse can only be run on a finished change.
+        /// </summary>
+        private static void RevertReplayedChanges(Stack<DocumentChange> replayedChanges, Func<DocumentChange, bool> revertChange)
+        {
+            try
+            {
+                while (replayedChanges.Count > 0)
+                {
+                    revertChange(replayedChanges.Pop());
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining changes no longer match the document, so reverting stops here. The
+                // exception that interrupted the replay is the cause and is the one rethrown.
+            }
+        }
+
         internal bool Merge(DocumentHistoryAction action)
         {
             return false;
@@ -161,7 +196,8 @@
         }
 
         /// <summary>
-        /// Records which states PrepareDocument entered, so RestoreDocument can end exactly those.
+        /// Records which states PrepareDocument entered, so RestoreDocument can end exactly those,
+        /// also when PrepareDocument or the replay was interrupted by an exception.
         /// </summary>
         class DocumentStateChanges
         {
